In a live fight, the coin total and the line-up count in the top bar jump straight to their new values. Because the bar redraws often, a player can easily miss that a purchase, a sale or a newly placed unit changed anything.

Make those changes noticeable for the selected role. The coin number should run to its new total in about half a second, tinted differently for gains and losses, and a changed line-up count should briefly pop. A first display, a switch to another role and fight playback should still show values at once. The countdown title must behave as it does today.

Today DisPlayerInfo writes its values straight into the labels. In both branches it assigns m_kText_Money.text, then the current count, its colour, the maximum and the hint effect. Nothing remembers what was on screen before, so the bar has no way of knowing that a value has changed, let alone in which direction. That is the root of the problem: a redraw that changes nothing and a redraw that costs the player three coins look the same apart from one digit.

An example makes it concrete. The selected role has 10 coins and spends 3. Under the present lines the next redraw replaces the 10 with a 7 followed by the green suffix, in a single frame. With the new lines the label stays at 10 for an instant, takes the EF7B5B tint, pops to 1.3 times its normal scale and runs down to 7 over 0.5 seconds, after which its normal colour returns. The text it settles on is character for character the one the present code writes, because the suffix is still built from TotalCoin with the real coin value.

The bar therefore needs a small memory: the role whose values are on screen, the number currently drawn, and the number it is heading for. I keep the last two apart on purpose. While a roll is under way the drawn number lags behind the real one, and comparing a new value with the drawn number would mistake every redraw during the roll for a fresh change.

That matters because redraws are frequent. The aura field and the fight screen both call DisPlayerInfo directly, on top of the redraws the bar triggers itself. If each call restarted the roll, a busy moment would keep the number from ever settling. So ShowCoin returns early when the coin equals m_iTargetCoin, and a roll in progress simply carries on. The suffix is refreshed before that check, since the extra amount may differ even when the coin itself does not.

Two changes in quick succession need a rule as well. Say the label is rolling from 10 to 7, currently reads 8, and a gain brings the total to 8. The old roll is killed and a new one starts from the 8 on screen, so the number never leaps. The tint compares 8 with the previous target of 7 and is therefore green: it reports the latest change, not the direction in which the digits happen to move. I think that is what a player wants to know.

Not every difference is a change worth showing. When the player looks at another role, going from 10 coins to 42 is not income, and rolling between the two would be misleading. ShowRoleInfo only animates when the role already on screen is the selected one. The remembered id is nullable and starts out empty, so the first redraw sets the values at once without my having to treat some real id as meaning none.

Playback stays immediate for a similar reason. Its values come from a record, and moving through a record probably produces jumps that do not match a single purchase or sale. The playback branch passes false for bLive and string.Empty for the suffix, so the money label still reads as the plain number, exactly as it does now.

The line-up count is simpler. It is a small number and rolling through it would add little, so it is written at once and only pops if it differs from the last one shown for that role. Going from 3 of 5 to 4 of 5 shows 4 in green with the hint effect on, as today, plus the pop. Reaching 5 of 5 gives the A89974 colour and hides the effect, again as today. A redraw that finds the same count leaves a pop in progress alone.

The two branches of DisPlayerInfo repeat the same five line-up statements. Adding the comparison and the pop to both would double the amount of code that has to stay in step, so I move that display into one helper and let each branch supply only its own data. The null checks and the cache lookup around them stay where they are, and so does the case where a live role has no cache entry: nothing is shown for it, and the remembered role does not move either.

For the motion itself I use DOTween, because the countdown title already pops with it. The alternative is to step the number by hand in Update, but the dt there counts down from 1000 for the phone status, so it is probably in milliseconds, and I would be writing interpolation that the library already provides. The title's kill, rescale and tween sequence becomes the shared PlayPop, called with the same 1.3 start, the same 0.8, 0.8, 1.0 end, the same 0.9 seconds and the same OutBack ease. Killing before setting the scale instead of after makes no difference, as a plain kill does not write a value.

The coin roll is tied to m_kText_Money as its target, while the pop belongs to that label's transform. They can be stopped independently, so restarting one does not silently cancel the other, and I do not need to hold on to a tween reference that may go stale. StopCoinRoll stops both and restores the resting colour and scale, which a snap to another role needs if it lands in the middle of a roll.

The resting look has to come from somewhere. I read the colour and scale of the money label and the scale of the count label when they are looked up in Start, instead of assuming white and 1. The prefab may well use other values, and multiplying the captured scale by 1.3 keeps the pop in proportion to whatever layout is in place.

A tween can outlive the panel, so End stops the roll and the count pop and forgets the shown role. The last step covers a redraw that arrives late, for instance one that was deferred just before the panel ended: with no remembered role it sets the values directly and starts no new animation. The existing early return for an already destroyed panel stays ahead of all this.

A test should pin down the decisions more than the curves. The useful cases are: a first redraw at 10 shows 10 at once; 10 to 7 for the same role ends at 7 with the normal colour and scale; a second redraw at 7 during the roll does not restart it; a role switch during a roll shows the other role's total immediately; playback never animates; and an unchanged line-up count does not pop. Whether half a second and a 0.4 second pop feel right still has to be judged by eye in a running fight.

@@ -4,7 +4,8 @@
  * settings, tips and help panels. Start looks up widgets by name, hooks button clicks and fight
  * events, and does a first refresh. End removes the same hooks. Update pushes the fight countdown
  * into the title every frame. Fight and card events are filtered to the role in
- * UIFight.m_iSelectedRolelogicID and then redraw the player info through DisPlayerInfo. A playback
+ * UIFight.m_iSelectedRolelogicID and then redraw the player info through DisPlayerInfo. In a live
+ * fight a changed coin total rolls to its new value and a changed line-up count pops. A playback
  * session is detected once, at construction, and switches round, phase and watcher display to the
  * recorded fight.
  */
@@ -35,12 +36,43 @@
     /// </summary>
     private float kCutDown = 0f;
 
+    /// <summary>
+    /// Seconds a changed coin total takes to roll from the number on screen to the new one.
+    /// </summary>
+    private const float COIN_ROLL_TIME = 0.5f;
+
+    /// <summary>
+    /// A changed label starts at POP_SCALE times its normal scale and settles back within POP_TIME
+    /// seconds.
+    /// </summary>
+    private const float POP_SCALE = 1.3f;
+    private const float POP_TIME = 0.4f;
+
+    /// <summary>
+    /// Role whose coin and line-up are on screen. Null until the first redraw and again after End,
+    /// so those redraws set the values at once.
+    /// </summary>
+    private long? m_iShownRoleLogicID = null;
+
     // 回合数
     private Text m_kText_Round;
 
     // 玩家金钱
     private Text m_kText_Money;
 
+    // Look of the money label at rest, read in Start and restored after each roll.
+    private Color m_kMoneyColor;
+    private Vector3 m_kMoneyScale;
+
+    /// <summary>
+    /// The number drawn right now. It lags behind m_iTargetCoin while a roll is running.
+    /// </summary>
+    private int m_iShownCoin;
+    private int m_iTargetCoin;
+
+    // Rich text drawn after the coin number, empty in playback.
+    private string m_kCoinSuffix;
+
     // 人物站位
     private Text m_kText_Count1;
 
@@ -53,6 +85,10 @@
     private GameObject m_kFxui_renwutishi;
 
     private Text m_kCountText;
+
+    // Scale of the count label at rest, and the count it showed last.
+    private Vector3 m_kCountScale;
+    private int m_iShownLineUp;
 
     private Text m_kCount1Text;
 
@@ -105,9 +141,12 @@
 
         m_kText_Round = m_kRcScript.Get("Text_Round").GetComponent<Text>();
         m_kText_Money = m_kRcScript.Get("Text_Money").GetComponent<Text>();
+        m_kMoneyColor = m_kText_Money.color;
+        m_kMoneyScale = m_kText_Money.transform.localScale;
         m_kFxui_renwutishi = m_kRcScript.Get("Fx_ui_renwuguoshaotishi");
 
         m_kCountText = m_kRcScript.Get("Text_Count0").GetComponent<Text>();
+        m_kCountScale = m_kCountText.transform.localScale;
         m_kCount1Text = m_kRcScript.Get("Text_Count1").GetComponent<Text>();
 
         m_kImage_Name = m_kRcScript.Get("Image_Name");
@@ -175,7 +214,8 @@
     /// money is plain. In a live fight the coin is followed by a green "+N" rich-text suffix, where
     /// N is computed by UIFight_CacheData.TotalCoin. Example: 5 of 5 placed is full, so the count
     /// gets the hex colour and the hint effect is hidden. 3 of 5 shows "3" in green and "/5", and
-    /// the effect is shown.
+    /// the effect is shown. In a live fight, a redraw for the role already on screen animates what
+    /// changed. The first redraw, a role switch and playback set the values at once.
     /// </summary>
     public void DisPlayerInfo()
     {
@@ -187,14 +227,8 @@
             FightRecordRoleItem kFightRoleItem = FightManager.Instance.GetFightRoleItem_ByRecord(UIFight.m_iSelectedRolelogicID);
             if (kFightRoleItem != null)
             {
-                m_kText_Money.text = kFightRoleItem.m_iCoin.ToString();
-
-                bool bLineUpFull = kFightRoleItem.m_iCurrentLineUpCount == kFightRoleItem.m_iMaxLineUpCount;
-                m_kCountText.text = kFightRoleItem.m_iCurrentLineUpCount.ToString();
-                m_kCountText.color = bLineUpFull ? "A89974".HexToColor() : Color.green;
-
-                m_kCount1Text.text = "/" + kFightRoleItem.m_iMaxLineUpCount.ToString();
-                m_kFxui_renwutishi.SetActive(!bLineUpFull);
+                ShowRoleInfo(kFightRoleItem.m_iCoin, string.Empty,
+                             kFightRoleItem.m_iCurrentLineUpCount, kFightRoleItem.m_iMaxLineUpCount, false);
             }
         }
         else
@@ -207,14 +241,9 @@
                 if (UIFight.m_kPlayerCacheData.ContainsKey(kFightRoleItem.m_iLogicID))
                 {
                     UIFight_CacheData kFightCacheData = UIFight.m_kPlayerCacheData[kFightRoleItem.m_iLogicID];
-                    m_kText_Money.text = $"{kFightRoleItem.m_iCoin}<color=#00C800>+{kFightCacheData.TotalCoin(kFightRoleItem.m_iCoin)}</color>";
-
-                    bool bLineUpFull = kFightRoleItem.m_iCurrentLineUpCount == kFightRoleItem.m_iMaxLineUpCount;
-                    m_kCountText.text = kFightRoleItem.m_iCurrentLineUpCount.ToString();
-                    m_kCountText.color = bLineUpFull ? "A89974".HexToColor() : Color.green;
-
-                    m_kCount1Text.text = "/" + kFightRoleItem.m_iMaxLineUpCount.ToString();
-                    m_kFxui_renwutishi.SetActive(!bLineUpFull);
+                    string kSuffix = $"<color=#00C800>+{kFightCacheData.TotalCoin(kFightRoleItem.m_iCoin)}</color>";
+                    ShowRoleInfo(kFightRoleItem.m_iCoin, kSuffix,
+                                 kFightRoleItem.m_iCurrentLineUpCount, kFightRoleItem.m_iMaxLineUpCount, true);
                 }
                 else
                 {
@@ -222,6 +251,115 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws coin and line-up of the selected role. Changes are animated only in a live fight and
+    /// only when that role is already on screen, since the difference between two roles is neither
+    /// a gain nor a loss.
+    /// </summary>
+    private void ShowRoleInfo(int iCoin, string kCoinSuffix, int iLineUp, int iMaxLineUp, bool bLive)
+    {
+        long iRoleLogicId = UIFight.m_iSelectedRolelogicID;
+        bool bAnimate = bLive && m_iShownRoleLogicID == iRoleLogicId;
+
+        ShowCoin(iCoin, kCoinSuffix, bAnimate);
+        ShowLineUp(iLineUp, iMaxLineUp, bAnimate);
+
+        m_iShownRoleLogicID = iRoleLogicId;
+    }
+
+    /// <summary>
+    /// Example: going from 10 to 7 tints the label, pops it and rolls the number down to 7. A
+    /// redraw with 7 again while the roll is running only refreshes the suffix.
+    /// </summary>
+    private void ShowCoin(int iCoin, string kCoinSuffix, bool bAnimate)
+    {
+        m_kCoinSuffix = kCoinSuffix;
+
+        if (!bAnimate)
+        {
+            StopCoinRoll();
+            m_iTargetCoin = iCoin;
+            SetCoinText(iCoin);
+            return;
+        }
+
+        SetCoinText(m_iShownCoin);
+
+        // Compared with the target, not with the number on screen, so frequent redraws don't
+        // restart a roll that is already on its way.
+        if (iCoin == m_iTargetCoin)
+        {
+            return;
+        }
+
+        bool bGain = iCoin > m_iTargetCoin;
+        m_iTargetCoin = iCoin;
+
+        // The new roll starts from the number on screen, even when it interrupts another one.
+        DOTween.Kill(m_kText_Money);
+        m_kText_Money.color = bGain ? Color.green : "EF7B5B".HexToColor();
+        PlayPop(m_kText_Money.transform, m_kMoneyScale * POP_SCALE, m_kMoneyScale, POP_TIME);
+        DOTween.To(() => m_iShownCoin, iValue => SetCoinText(iValue), iCoin, COIN_ROLL_TIME)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(m_kText_Money)
+            .OnComplete(() => m_kText_Money.color = m_kMoneyColor);
+    }
+
+    private void SetCoinText(int iCoin)
+    {
+        m_iShownCoin = iCoin;
+        m_kText_Money.text = iCoin.ToString() + m_kCoinSuffix;
+    }
+
+    /// <summary>
+    /// Stops the roll and the pop of the money label and restores its look at rest. The number is
+    /// left as it is.
+    /// </summary>
+    private void StopCoinRoll()
+    {
+        DOTween.Kill(m_kText_Money);
+        StopPop(m_kText_Money.transform, m_kMoneyScale);
+        m_kText_Money.color = m_kMoneyColor;
+    }
+
+    private void ShowLineUp(int iLineUp, int iMaxLineUp, bool bAnimate)
+    {
+        bool bLineUpFull = iLineUp == iMaxLineUp;
+        m_kCountText.text = iLineUp.ToString();
+        m_kCountText.color = bLineUpFull ? "A89974".HexToColor() : Color.green;
+
+        m_kCount1Text.text = "/" + iMaxLineUp.ToString();
+        m_kFxui_renwutishi.SetActive(!bLineUpFull);
+
+        if (!bAnimate)
+        {
+            StopPop(m_kCountText.transform, m_kCountScale);
+        }
+        else if (iLineUp != m_iShownLineUp)
+        {
+            PlayPop(m_kCountText.transform, m_kCountScale * POP_SCALE, m_kCountScale, POP_TIME);
+        }
+
+        m_iShownLineUp = iLineUp;
+    }
+
+    /// <summary>
+    /// Kills any running scale tween before starting a new one, so pops in quick succession don't
+    /// stack.
+    /// </summary>
+    private static void PlayPop(Transform kTarget, Vector3 kFrom, Vector3 kTo, float fDuration)
+    {
+        kTarget.DOKill();
+        kTarget.localScale = kFrom;
+        kTarget.DOScale(kTo, fDuration).SetEase(Ease.OutBack);
+    }
+
+    private static void StopPop(Transform kTarget, Vector3 kScale)
+    {
+        kTarget.DOKill();
+        kTarget.localScale = kScale;
     }
 
     public void RefreshStateText()
@@ -311,11 +449,7 @@
         if (int.Parse(kText) <= 5 && FightManager.Instance.FightCurrentState == FIGHT_STATE.Readly)
         {
             m_kText_Title.color = "EF7B5B".HexToColor();
-            m_kText_Title.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            // Kills any running tween before starting a new one, so consecutive ticks don't stack
-            // scale animations.
-            m_kText_Title.transform.DOKill();
-            m_kText_Title.transform.DOScale(new Vector3(0.8f, 0.8f, 1.0f), 0.9f).SetEase(Ease.OutBack);
+            PlayPop(m_kText_Title.transform, new Vector3(1.3f, 1.3f, 1.3f), new Vector3(0.8f, 0.8f, 1.0f), 0.9f);
             if (int.Parse(kText) == 0)
             {
                 AudioManager.Instance.PlayAudioEffect("Yinxiao_shijiandao");
@@ -359,6 +493,12 @@
 
         GameObject TitleButton = m_kRcScript.Get("Button_Title");
         TitleButton.GetComponent<Button>().onClick.RemoveListener(onClickButtonPause);
+
+        // Forgetting the shown role makes a redraw that was deferred before End set its values
+        // directly instead of starting a new animation.
+        StopCoinRoll();
+        StopPop(m_kCountText.transform, m_kCountScale);
+        m_iShownRoleLogicID = null;
     }
 
     /// <summary>
